The skill tests only cover the case where the slot holds exactly the 300 stones that skill level 2 costs. Nothing checks one stone short, an empty purse, or a purse with stones left over after paying. The range refusal of SetSkillLevel is only tested at the top level, not from the first level. The same level, stones and value label checks are also written out by hand in more than one test. Please add cases for these edges, and a shared way to check a skill's state, so the price boundary is pinned down.

The skill part of the status screen is tested in one place today, SkillsCostStonesUpToTheTopLevel. It opens the status screen with 300 stones and taps Skill_1 and then Upgrade. It then checks that skill 1 is at level 2, that the slot has 0 stones, that the label reads "+ 2", that the Upgrade button is gone and that UpgradeDisable is shown. The comment at the top says 300 stones pays exactly for level 2. So the test only sits on the case where the purse equals the price. It cannot tell a correct "stones >= price" check apart from a broken one that lets a slightly poorer player through, or one that spends the whole purse rather than the price.

Two gaps follow from this. First, no test opens the skill window when the player cannot afford the next level. That is the everyday case for a new player, and it is exactly what the disabled button exists for. Second, no test checks what is left when the purse is larger than the price. With 300 in and 0 out, "subtract the price" and "set to zero" give the same answer.

The refusal of out-of-range levels has a similar hole. The existing test sets the top level, then tries Levels.Length + 1 and 0, and asserts the level stays at the top. That shows the setter ignores bad values when the skill is already maxed. It does not show that 0 and Length + 1 are refused from the first level. A setter that only guarded the upper bound, or that clamped 0 to 1 by luck of the starting value, would slip past.

Three checks keep coming back when skill state is asserted: the stored level from Player.GetSkillLevel(1), the stones from GameData.GetPoint(), and the "+ n" text in Skill_1/Value. The first test checks only the label ("+ 1") after opening with 5000 stones. The skill test checks all three after the upgrade. The new cases need all three again. So I want one helper, AssertSkill1(level, points), that checks the stored level, the stones and the "+ " + level label together. I also want a small accessor, UpgradeSkill(), for the upgrade window's component. The long GUIManager.GetMenu("UpgradeSkill").GetComponent<Menu_UpgradeSkill>() chain appears twice in the skill test and would appear several more times in the new cases.

I use the helper in the existing places without weakening anything. In the first test, the bare "+ 1" check becomes AssertSkill1(1, 5000). That keeps the label check and adds two checks the test did not make before: that the stored level really is 1, and that the current slot holds the 5000 stones it was opened with. The later check of GameData.GetPoint(0) after going back to the title stays as it is. In SkillsCostStonesUpToTheTopLevel, the three separate asserts after the upgrade become AssertSkill1(2, 0). These are the same three checks with the same values. The two IsShown checks on UpgradeDisable and UpgradeMax switch to the accessor and test the same fields.

The label format is the one thing I lean on in the helper. The file shows "+ 1" on a fresh screen and "+ 2" after one upgrade, so "+ " followed by the level matches both. I only call the helper below the top level. At the top level the label may well read something else, the way the sub weapon label reads "MAX". The existing top-level part of the skill test does not check the label, and I leave it that way.

For the short-purse case I write a Theory, SkillsAreNotUpgradedWithoutEnoughStones, with InlineData 0 and 299. Both are below 300, and 299 is the sharpest point just under the price. Each run calls Play.Fresh, opens the status screen at stage 5 with that many stones, and taps Skill_1. It asserts that no Upgrade button is among Host.Buttons(), that UpgradeDisable is shown, and that UpgradeMax is not. It then calls AssertSkill1(1, aPoints) to confirm nothing was bought and nothing spent, and checks that PlayerLoop.Errors is empty. Xunit is already imported, so Theory and InlineData need no new using.

One assumption needs a word. The existing test only shows UpgradeDisable after a purchase has drained the purse. I am inferring that the window shows the same disabled state when it is opened already short of stones. That is probably the same refresh path, but the new case is what pins it down. I also leave out the ShopButton_Blink check in the short case. The existing test shows the blink only after a purchase, and I cannot tell whether opening the window alone starts it.

For the leftover case I write a second Theory, UpgradingASkillSpendsOnlyItsPrice, with pairs (300, 0) and (1000, 700). It opens the screen with the first value, taps Skill_1 and Upgrade, and calls AssertSkill1(2, left). Take 1000 stones as the example. Today's code path should leave 700 and show "+ 2", and the test will now demand exactly that. A version that zeroed the purse would leave 0 and fail, where the only existing case would pass it. With 300 stones, both today's test and the new one expect 0. That pair duplicates the existing figure on purpose, so the two data rows read as the boundary and a case above it. I do not assert anything about the Upgrade button after spending 300 of 1000. I do not know the price of level 3, so whether the button stays is not mine to pin.

For the range refusal I add SkillLevelsOutsideTheRangeAreRefusedFromTheFirstLevel. It starts fresh at stage 5 with 0 stones, calls Player.SetSkillLevel(1, 0) and Player.SetSkillLevel(1, Levels.Length + 1), and asserts the level is still 1. It then opens Skill_1 and asserts UpgradeMax is not shown. If the setter accepted Length + 1, the level would read as beyond the top, and the window would likely show the max state, which this catches. I do not check the Skill_1/Value label here. Setting the level directly may not refresh the status screen, and I do not want the test to rest on that.

I keep the new tests next to the existing skill test, so everything about skill prices and levels reads together. I touch none of the shop, billing or sub weapon tests. The helper names are new and private to this class. Nothing outside the test class calls into it, so adding static helpers changes no other code.

What the new cases should pin down, then: the price of skill level 2 is a strict threshold, reached by 300 and not by 299. Paying takes exactly the price and leaves the rest. The disabled button, not the Upgrade button, is offered when the player is short. And the level setter refuses 0 and Length + 1 at both ends of the range.

@@ -10,6 +10,20 @@
 	/// </summary>
 	static int[] Slots() { return Enumerable.Range(0, 3).Select(Player.GetSubWeaponTypeID).ToArray(); }
 
+	/// <summary>
+	/// Checks the level of skill 1 as stored and as shown on the status screen, and the stones
+	/// left in the slot. Only for levels below the top.
+	/// </summary>
+	static void AssertSkill1(int aLevel, int aPoints)
+	{
+		Assert.Equal(aLevel, Player.GetSkillLevel(1));
+		Assert.Equal(aPoints, GameData.GetPoint());
+		Assert.Equal("+ " + aLevel, Play.Text("Skill_1/Value"));
+	}
+
+	/// <summary>The upgrade skill window.</summary>
+	static Menu_UpgradeSkill UpgradeSkill() { return GUIManager.GetMenu("UpgradeSkill").GetComponent<Menu_UpgradeSkill>(); }
+
 	[Fact]
 	public void StatusScreenShowsTheSlotAndTheMenuTutorialMovesOnAsWindowsClose()
 	{
@@ -17,7 +31,7 @@
 		Play.StatusScreen(1, 5000);
 		Assert.Equal("1", Play.Text("MainMenu/Stage"));
 		Assert.Equal("5000", Play.Text("MainMenu/Point"));
-		Assert.Equal("+ 1", Play.Text("Skill_1/Value"));
+		AssertSkill1(1, 5000);
 		Assert.Equal("LV 1", Play.Text("SubWeaponType_1/Value"));
 		Assert.Equal("Locked", Play.Text("SubWeaponType_2/Value"));
 		Assert.Contains(Host.Buttons(), b => b.name == "SelectWeapon");
@@ -140,11 +154,9 @@
 		Assert.StartsWith("Agility", Play.Text("UpgradeSkill/Description"));
 		Play.Tap("Skill_1");
 		Play.Tap("Upgrade");
-		Assert.Equal(2, Player.GetSkillLevel(1));
-		Assert.Equal(0, GameData.GetPoint());
-		Assert.Equal("+ 2", Play.Text("Skill_1/Value"));
+		AssertSkill1(2, 0);
 		Assert.DoesNotContain(Host.Buttons(), b => b.name == "Upgrade");
-		Assert.True(Host.IsShown(GUIManager.GetMenu("UpgradeSkill").GetComponent<Menu_UpgradeSkill>().UpgradeDisable));
+		Assert.True(Host.IsShown(UpgradeSkill().UpgradeDisable));
 		Assert.True(GUIManager.GetMenu("MainMenu").GetComponent<Menu_MainMenu>().Shop.animation.IsPlaying("ShopButton_Blink"));
 		Play.Tap("Buy");
 		Assert.True(Play.IsOpen("ShopWindow"));
@@ -158,7 +170,52 @@
 		Player.SetSkillLevel(1, 0);
 		Assert.Equal(Skills.GetSkill(1).Levels.Length, Player.GetSkillLevel(1));
 		Play.Tap("Skill_1");
-		Assert.True(Host.IsShown(GUIManager.GetMenu("UpgradeSkill").GetComponent<Menu_UpgradeSkill>().UpgradeMax));
+		Assert.True(Host.IsShown(UpgradeSkill().UpgradeMax));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(299)]
+	public void SkillsAreNotUpgradedWithoutEnoughStones(int aPoints)
+	{
+		Play.Fresh();
+		// Skill level 2 costs 300 stones, so both amounts fall short of it.
+		Play.StatusScreen(5, aPoints);
+		Play.Tap("Skill_1");
+		// Only the disabled button is offered, and nothing is bought or spent.
+		Assert.DoesNotContain(Host.Buttons(), b => b.name == "Upgrade");
+		Assert.True(Host.IsShown(UpgradeSkill().UpgradeDisable));
+		Assert.False(Host.IsShown(UpgradeSkill().UpgradeMax));
+		AssertSkill1(1, aPoints);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Theory]
+	[InlineData(300, 0)]
+	[InlineData(1000, 700)]
+	public void UpgradingASkillSpendsOnlyItsPrice(int aPoints, int aLeft)
+	{
+		Play.Fresh();
+		Play.StatusScreen(5, aPoints);
+		Play.Tap("Skill_1");
+		Play.Tap("Upgrade");
+		// Level 2 takes its 300 stones and leaves the rest in the slot.
+		AssertSkill1(2, aLeft);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void SkillLevelsOutsideTheRangeAreRefusedFromTheFirstLevel()
+	{
+		Play.Fresh();
+		Play.StatusScreen(5, 0);
+		// 0 and Length + 1 are refused at the bottom of the range as well as at the top.
+		Player.SetSkillLevel(1, 0);
+		Player.SetSkillLevel(1, Skills.GetSkill(1).Levels.Length + 1);
+		Assert.Equal(1, Player.GetSkillLevel(1));
+		Play.Tap("Skill_1");
+		Assert.False(Host.IsShown(UpgradeSkill().UpgradeMax));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
